Every request to the marking system's True API fails on the first refusal. When the server throttles us with HTTP 429, or a gateway answers 502/503/504 for a moment, the whole operation stops with an error. That includes status checks of long code lists, balance reads and token sign-in, even though simply waiting and asking again would succeed. Temporary refusals should be waited out, honouring the server's requested pause, and the request sent again a few times before giving up. Sending a document must never risk creating it twice.

Right now the file funnels every network call through `SendAsync`. It builds one `HttpRequestMessage`, sends it, reads the body, and if `IsSuccessStatusCode` is false it throws `TrueApiException` with the status code and the first 300 characters of the answer. `AuthedAsync` wraps it with a single special case. On 401 it drops the token, fetches a new one and sends once more. Any other non-success code goes straight back to the caller. So does any `HttpRequestException` from a broken connection.

That is too brittle for this API. Status reads are sent in batches, and the `cises/info` comment itself mentions up to 500 codes per call. The circulation service loops over chunks and calls `CisesInfoAsync` repeatedly. A server that rate-limits answers such bursts with 429, often with a `Retry-After` header. Today the first 429 aborts the entire pass, and the user has to start again from the beginning. Gateway errors 502, 503 and 504 are the same kind of momentary failure, and nothing in the request is wrong.

The fix belongs in `SendAsync`, because that is the one place that sees the raw response and its headers. `AuthedAsync` only sees the exception, and by then the `Retry-After` value is gone. `GetTokenAsync` also uses `SendAsync`, through the lambda it hands to `SignInAsync`, so `auth/key` and `simpleSignIn` get the same protection for free. `SuzClient` passes its own send function to `SignInAsync`, so it is untouched.

The important distinction is which requests may be resent safely. GETs are harmless. The POSTs to `cises/info` and `product/info` are queries and change nothing. Sign-in only yields another token. `CreateDocumentAsync` is different: a 502 or 504 from a gateway can arrive after the backend has already accepted the document. Resending it could register a second introduction document for the same codes. A 429 is safe even there, because the server refused the request before processing it.

So I give `SendAsync` and `AuthedAsync` a trailing optional `idempotent` parameter that defaults to true. Only `CreateDocumentAsync` passes false. A status counts as transient when it is 429, or when the request is idempotent and the status is 502, 503 or 504. I keep plain 500 out of the list on purpose. It usually means the server rejected the content, and a test with a fake handler returning 500 should keep failing immediately. Connection-level `HttpRequestException` is retried only for idempotent requests, for the same reason as the gateway codes. Timeouts stay as they are. With a 60-second client timeout, repeating them would stretch a single call to several minutes.

The delay comes from `Retry-After` when the server sends it, either as a delta or as an absolute date. The date form becomes the difference from now, floored at zero. Without the header I back off by attempt: 1 s, then 2 s, then 4 s. In both cases the wait is capped by `MaxRetryDelay`, 30 seconds. That cap stops a misconfigured header from freezing a window for an hour. `MaxAttempts` is 4, so there are at most three waits and three extra sends.

I also considered putting the retry loop in `AuthedAsync`, next to the 401 handling, and rejected it. The token calls would then not be covered. The `Retry-After` value would also have to travel on the exception anyway. I still add an optional `RetryAfter` to `TrueApiException`. A caller that gets the final 429 can then see how long the server asked it to wait, for example to show it in a message. The new constructor parameter is optional, so existing `new TrueApiException(code, message)` calls elsewhere keep compiling.

The error text must not change. Callers log it, and `IntroduceDocument` matches on `StatusCode == 404` for documents not yet visible. The message is built exactly as before, with the path, `HTTP {code}:` and the trimmed body. It is thrown unchanged when attempts run out or the code is not transient. A 404 is not transient, so that polling path behaves as it does now. So does the 401 path: the first 401 throws out of `SendAsync` immediately, and `AuthedAsync` refreshes the token as before. The retried send inside `AuthedAsync` also gets the retry behaviour.

Take a balance read that meets a 429 with `Retry-After: 5`. Today `BalanceAsync` throws `TrueApiException` with `StatusCode` 429 at once. With the new lines it logs a warning, waits 5 seconds, and sends the same GET again. If that answer is 200, the caller gets the list and never learns about the hiccup. If every one of the 4 attempts gets 429, the caller receives the same exception as today, with `RetryAfter` set to 5 seconds, about 15 seconds later.

Now take `CreateDocumentAsync` meeting a 503. Today it throws 503. Afterwards it still throws 503 immediately, because `idempotent` is false and 503 is not transient for it. If instead the answer is 429 with no header, the new code waits 1 s and resends. The server refused the first request outright, so there is no risk of a duplicate document.

Cancellation has to keep working. The wait uses `Task.Delay(wait, ct)`, so cancelling during a pause ends the call with the usual cancellation exception. The `HttpRequestException` filter also checks `ct.IsCancellationRequested` so a cancelled call is not retried. Each attempt builds a fresh `HttpRequestMessage` and `StringContent` inside the loop, because a request message cannot be sent twice. The token is captured once per `AuthedAsync` send. That is fine, since the waits are at most tens of seconds against a nine-hour token.

The retries should be visible in the log without being noisy. Each pause writes one `Logger.Warn` line with the path, the code or error, the wait and the attempt number. The final failure reaches the caller exactly as before. I update the class summary to mention that refusals are retried and documents are not resent on server faults. I also mend the `AuthedAsync` comment, which should now say that transient refusals are retried inside the send as well.

A test should pin the core cases with a fake handler. A 429 with `Retry-After: 0` followed by a 200 makes `BalanceAsync` return the data after two requests. A 503 on `lk/documents/create` throws after exactly one request. Four 429s make `GetTokenAsync` throw a `TrueApiException` with `StatusCode` 429 after exactly four requests. A 500 throws after one request. Using `Retry-After: 0` keeps these tests fast, since the header wins over the backoff.

Nothing in the request formats, URLs or token handling changes. The server sees the same requests, only possibly more than once when it asked us to slow down. The settings object is untouched, and no new configuration is introduced. The attempt count and delay cap are constants, kept deliberately conservative.

@@ -10,6 +10,8 @@
 /// Клиент True API Честного знака: токен (auth/key → подпись вызова сертификатом → simpleSignIn),
 /// статусы кодов (cises/info), документы (создание и статус), баланс, сведения о товарах и
 /// список GTIN. Адреса — TrueApiBase / TrueApiBaseV4 из настроек.
+/// При перегрузке (HTTP 429) и временных сбоях шлюза запрос повторяется с паузой (Retry-After или
+/// нарастающая); создание документа при сбоях сервера не повторяется, чтобы не отправить его дважды.
 /// </summary>
 public sealed class TrueApiClient : IDisposable
 {
@@ -20,6 +22,9 @@
     private DateTime _tokenAt;
     // Токен ЧЗ живёт 10 часов; берём новый раньше.
     private static readonly TimeSpan TokenLife = TimeSpan.FromHours(9);
+    // Повторы при временных отказах: всего попыток и предел одной паузы.
+    private const int MaxAttempts = 4;
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
     /// <summary>Действующий токен или новый (подпись вызова сертификатом CertificateThumbprint).
     /// Токен привязан к адресу и сертификату: смена кабинета даёт новый.</summary>
@@ -83,7 +88,7 @@
         };
         var id = await AuthedAsync(s, HttpMethod.Post,
             s.TrueApiBase + "/lk/documents/create?pg=" + Uri.EscapeDataString(s.ProductGroup),
-            JsonSerializer.Serialize(req, JsonContext.Default.UniformDocumentRequest), ct);
+            JsonSerializer.Serialize(req, JsonContext.Default.UniformDocumentRequest), ct, idempotent: false);
         return id.Trim().Trim('"');
     }
 
@@ -123,38 +128,78 @@
             $"{s.TrueApiBaseV4}/product/gtin/list?pg={Uri.EscapeDataString(s.ProductGroup)}&limit={limit}&offset={offset}", null, ct),
             JsonContext.Default.GtinListResponse) ?? new();
 
-    /// <summary>Запрос с токеном; при 401 токен сбрасывается и запрос повторяется один раз.</summary>
-    private async Task<string> AuthedAsync(AppSettings s, HttpMethod method, string url, string? json, CancellationToken ct)
-    {
-        try { return await SendAsync(method, url, json, await GetTokenAsync(s, ct), ct); }
+    /// <summary>Запрос с токеном; при 401 токен сбрасывается и запрос повторяется один раз.
+    /// Временные отказы (429, сбои шлюза) повторяются внутри отправки; idempotent = false — запрос
+    /// меняет данные и при сбоях сервера не повторяется.</summary>
+    private async Task<string> AuthedAsync(AppSettings s, HttpMethod method, string url, string? json, CancellationToken ct,
+        bool idempotent = true)
+    {
+        try { return await SendAsync(method, url, json, await GetTokenAsync(s, ct), ct, idempotent); }
         catch (TrueApiException ex) when (ex.StatusCode == 401)
         {
             Logger.Warn("ЧЗ: 401 — токен недействителен, переполучаем.");
             InvalidateToken();
-            return await SendAsync(method, url, json, await GetTokenAsync(s, ct), ct);
+            return await SendAsync(method, url, json, await GetTokenAsync(s, ct), ct, idempotent);
         }
     }
 
-    private async Task<string> SendAsync(HttpMethod method, string url, string? json, string? token, CancellationToken ct)
-    {
-        using var req = new HttpRequestMessage(method, url);
-        if (token != null) req.Headers.TryAddWithoutValidation("Authorization", "Bearer " + token);
-        if (json != null) req.Content = new StringContent(json, Encoding.UTF8, "application/json");
-        using var resp = await _http.SendAsync(req, ct);
-        var text = await resp.Content.ReadAsStringAsync(ct);
-        if (!resp.IsSuccessStatusCode)
-            throw new TrueApiException((int)resp.StatusCode,
-                $"ЧЗ: {new Uri(url).AbsolutePath} — HTTP {(int)resp.StatusCode}: {(text.Length > 300 ? text[..300] : text)}");
-        return text;
+    /// <summary>Отправка с повторами: 429 — всегда, 502/503/504 и обрыв связи — только для запросов,
+    /// которые безопасно повторить. Пауза — Retry-After сервера или 1, 2, 4… с, не дольше MaxRetryDelay.</summary>
+    private async Task<string> SendAsync(HttpMethod method, string url, string? json, string? token, CancellationToken ct,
+        bool idempotent = true)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            TimeSpan wait;
+            try
+            {
+                using var req = new HttpRequestMessage(method, url);
+                if (token != null) req.Headers.TryAddWithoutValidation("Authorization", "Bearer " + token);
+                if (json != null) req.Content = new StringContent(json, Encoding.UTF8, "application/json");
+                using var resp = await _http.SendAsync(req, ct);
+                var text = await resp.Content.ReadAsStringAsync(ct);
+                if (resp.IsSuccessStatusCode) return text;
+                var code = (int)resp.StatusCode;
+                var err = new TrueApiException(code,
+                    $"ЧЗ: {new Uri(url).AbsolutePath} — HTTP {code}: {(text.Length > 300 ? text[..300] : text)}", RetryDelay(resp));
+                if (attempt >= MaxAttempts || !IsTransient(code, idempotent)) throw err;
+                wait = err.RetryAfter ?? Backoff(attempt);
+                Logger.Warn($"ЧЗ: {new Uri(url).AbsolutePath} — HTTP {code}, повтор через {wait.TotalSeconds:0.#} с (попытка {attempt + 1} из {MaxAttempts}).");
+            }
+            catch (HttpRequestException ex) when (idempotent && attempt < MaxAttempts && !ct.IsCancellationRequested)
+            {
+                wait = Backoff(attempt);
+                Logger.Warn($"ЧЗ: {new Uri(url).AbsolutePath} — {ex.Message}, повтор через {wait.TotalSeconds:0.#} с (попытка {attempt + 1} из {MaxAttempts}).");
+            }
+            await Task.Delay(wait, ct);
+        }
+    }
+
+    /// <summary>Стоит ли повторять ответ: 429 — сервер запрос не принял; 502/503/504 — только если повтор безопасен.</summary>
+    private static bool IsTransient(int code, bool idempotent) => code == 429 || (idempotent && code is 502 or 503 or 504);
+
+    private static TimeSpan Backoff(int attempt) =>
+        TimeSpan.FromSeconds(Math.Min(MaxRetryDelay.TotalSeconds, Math.Pow(2, attempt - 1)));
+
+    /// <summary>Пауза из Retry-After (секунды или дата), в пределах 0…MaxRetryDelay; null — сервер не указал.</summary>
+    private static TimeSpan? RetryDelay(HttpResponseMessage resp)
+    {
+        var ra = resp.Headers.RetryAfter;
+        TimeSpan? delay = ra?.Delta;
+        if (delay == null && ra?.Date is { } date) delay = date - DateTimeOffset.UtcNow;
+        if (delay is not { } d) return null;
+        return d < TimeSpan.Zero ? TimeSpan.Zero : d > MaxRetryDelay ? MaxRetryDelay : d;
     }
 
     public void Dispose() => _http.Dispose();
 }
 
 /// <summary>Ответ ЧЗ с ошибкой HTTP.</summary>
-public sealed class TrueApiException(int statusCode, string message) : Exception(message)
+public sealed class TrueApiException(int statusCode, string message, TimeSpan? retryAfter = null) : Exception(message)
 {
     public int StatusCode { get; } = statusCode;
+    /// <summary>Пауза, которую сервер просил выдержать (Retry-After), если указал.</summary>
+    public TimeSpan? RetryAfter { get; } = retryAfter;
 }
 
 /// <summary>Статус документа в ЧЗ и ошибки его проверки.</summary>
